The goal widget in the HUD looks and sounds the same whether ten items are left or one, so players get no hint that a goal is almost done. Designers should be able to choose, per widget, how many remaining items count as the final stretch. While the goal is in progress and within that range, the remaining text takes a chosen colour, and reaching the range can play its own sound instead of the usual one. A goal with nothing done yet never counts as nearly done. Widgets that don't set this up must look and sound as they do now.

The widget has one way of reporting progress. When HasProgressChanged returns true during InProgress, Update calls UpdateProgress, which pulses every PulseAnimator and writes GetCompletionText into the text mesh, and then the sound from GetProgressChangedSound plays. None of that depends on how much is left. The only visual distinction in SwitchState is between Completed, which shows the success icon, and every other state. So the step from four remaining to three looks and sounds exactly like the step from ten to nine, although the last few items are where a player most wants to know.

I want the highlight to be opt-in per widget, because the widgets are set up through public fields such as CompletionTextMesh and SuccessIcon, and that is where a designer would look. A count called NearCompletionCount, with zero meaning off, fits that pattern. A colour and an optional sound name sit beside it. With the count at zero the goal is never asked anything extra, the text colour is never written and the usual sound is chosen, so existing widgets behave as they do today.

One alternative is a new GoalState for the final stretch. I reject it because GoalState is protected and the switch in Update acts on it, so subclasses may well compare against InProgress, and a second in-progress state would probably break those comparisons. It would also need its own copy of the progress refresh and the achieved check. Being nearly done is a property of the number shown while the goal is in progress, so a flag next to the state describes it better.

Another alternative is to put the colour into the string that GetCompletionText returns. EarnMinimumScoreUI overrides that method, so its text would need separate handling, and a method that returns the remaining number would start carrying presentation. Setting the colour on the text mesh keeps the string untouched, which also means GetWidth, which GoalContainer uses for layout, measures the same characters as before.

The range test belongs in a protected virtual method. The base arithmetic follows GetCompletionText: the completion value for the level minus the completed value. A widget that overrides its text and its change detection, as EarnMinimumScoreUI does, may be counting something else, so it should be able to supply its own answer. I keep the local results as var and leave the existing Mathf.Max expression alone, so the displayed text cannot change through a conversion.

The bounds need some care. Remaining must be at most NearCompletionCount, and it must also be above zero, because GetCompletionText floors at zero and a finished count is the business of the Completed state. I also require the completed value to be above zero. A goal that needs only two items with a range of three would otherwise be highlighted from its first moment, which would tell the player nothing.

Take a goal that needs 10 with the range set to 3. At 6 completed the text is "4", and the new test gives a remaining value of 4, which is outside the range, so the colour stays normal and the usual sound plays. At 7 completed the text is "3" today in the normal colour with the usual sound. With the new lines the text is still "3", but the remaining value of 3 satisfies the range, the colour changes, and the special sound plays if one is set. At 8 the text is "2", the colour holds, and the usual sound returns, because the highlight was already on.

Now take the goal that needs 2 with the same range. At 0 completed the text is "2" and no highlight appears, because nothing has been done. At 1 completed the text is "1" and the highlight comes on. At 2 the remaining value is 0, so the test is false and the normal colour comes back.

The highlight has to be refreshed in two places. UpdateProgress covers changes in the count. SwitchState covers changes of state, since leaving InProgress for Completed, Inactive or InGoalBanner must restore the normal colour even when the count has not moved. The refresh has to run after _currentState is assigned, otherwise it would judge the state being left. GoalContainer assigns InGoalBanner on freshly instantiated widgets, probably sometimes before a goal is attached, so the state is checked before the goal is touched.

For the colour itself I remember the text's current colour at the moment the highlight turns on, and put it back when it turns off. Reading it once at startup would depend on when startup code runs, and would lose any colour set later by something else. Writing only on a transition also avoids touching the mesh on every progress update. The existing null check on CompletionTextMesh in UpdateProgress suggests a widget may lack one, so the highlight tolerates that as well, and the sound can still mark the moment.

The special sound should play once on entry, in place of the usual one, since two sounds on the same change would compete. Update can tell by remembering whether the highlight was on before UpdateProgress ran. The existing LevelManager condition still wraps the call, so setup changes stay silent. If the count moves back out of the range and returns, the sound plays again, which seems right because the player has reached the final stretch again. SlushiousGoalUI overrides UpdateProgress; whether it calls the base still has to be checked before the feature is enabled there.

A test should pin down the boundary at the configured count, one above it and zero remaining, plus the goal with nothing done whose total is already within range. It should also check that the colour is restored on entering Completed, Inactive and InGoalBanner, that the special sound is chosen only on the change that enters the range, and that an unset sound name falls back to GetProgressChangedSound. Finally, a widget with the count left at zero should keep its original colour and its usual sound throughout.

@@ -4,6 +4,8 @@
  * and starts in Inactive, then lets subclasses set up through InitUI and runs one Update.
  * Subclasses override IsForGoal to claim goals, and override HasProgressChanged, GetCompletionText
  * and UpdateProgress to change what is tracked and shown.
+ * A widget can also highlight its text while only a few items remain. This is off unless
+ * NearCompletionCount is set, and subclasses that count differently override IsNearCompletion.
  */
 using UnityEngine;
 
@@ -13,9 +15,23 @@
     public tk2dSprite SuccessIcon;
     public GameObject HideOnCompletion;
 
+    /// <summary>
+    /// The text is highlighted while at most this many items remain. Zero turns the highlight off.
+    /// </summary>
+    public int NearCompletionCount = 0;
+    public Color NearCompletionColor = Color.yellow;
+    /// <summary>
+    /// Played instead of the usual progress sound when the highlight comes on. Leave unset to keep
+    /// the usual sound.
+    /// </summary>
+    public string NearCompletionSound;
+
     protected Level _level;
     protected GoalBase _goal;
     protected GoalState _currentState;
+
+    private Color _normalTextColor;
+    private bool _isHighlighted;
 
     private Transform _cachedTransform;
     private Renderer _cachedCompletionTextMeshRenderer;
@@ -138,6 +154,9 @@
         SuccessIcon.gameObject.SetActive(state == GoalState.Completed);
         HideOnCompletion.SetActive(state == GoalState.InProgress || state == GoalState.Inactive || state == GoalState.InGoalBanner);
         _currentState = state;
+
+        // The highlight belongs to InProgress only, so every state change re-evaluates it.
+        RefreshHighlight();
     }
 
     protected virtual bool HasProgressChanged()
@@ -173,12 +192,13 @@
             case GoalState.InProgress:
                 if (HasProgressChanged())
                 {
+                    bool wasHighlighted = _isHighlighted;
                     UpdateProgress();
 
                     // No sound plays while the level has no state or is still initializing, so
                     // setup changes stay silent.
                     if (LevelManager.Instance.CurrentState != LevelManager.GameLogicStates.None && LevelManager.Instance.CurrentState != LevelManager.GameLogicStates.Initializing)
-                        AudioController.Play(GetProgressChangedSound());
+                        AudioController.Play(ChooseProgressSound(wasHighlighted));
                 }
                 if (_goal.IsAchieved())
                 {
@@ -209,6 +229,8 @@
 
         if (CompletionTextMesh != null)
             CompletionTextMesh.text = GetCompletionText();
+
+        RefreshHighlight();
     }
 
     protected virtual string GetCompletionText()
@@ -220,6 +242,51 @@
     }
 
     /// <summary>
+    /// True when some progress is made and between one and NearCompletionCount items remain. Goals
+    /// that start within that range are not highlighted until the first item is done.
+    /// </summary>
+    protected virtual bool IsNearCompletion()
+    {
+        var completedValue = _goal.GetCompletedValue();
+        var remaining = _goal.GetCompletionValueForLevel(_level) - completedValue;
+
+        return completedValue > 0 && remaining > 0 && remaining <= NearCompletionCount;
+    }
+
+    private void RefreshHighlight()
+    {
+        // The state is checked before the goal is used, because the banner state can be entered
+        // while no goal is set.
+        bool highlight = NearCompletionCount > 0 && _currentState == GoalState.InProgress && IsNearCompletion();
+
+        if (highlight == _isHighlighted)
+            return;
+
+        _isHighlighted = highlight;
+
+        if (CompletionTextMesh == null)
+            return;
+
+        if (highlight)
+        {
+            _normalTextColor = CompletionTextMesh.color;
+            CompletionTextMesh.color = NearCompletionColor;
+        }
+        else
+        {
+            CompletionTextMesh.color = _normalTextColor;
+        }
+    }
+
+    private string ChooseProgressSound(bool wasHighlighted)
+    {
+        if (_isHighlighted && !wasHighlighted && !string.IsNullOrEmpty(NearCompletionSound))
+            return NearCompletionSound;
+
+        return GetProgressChangedSound();
+    }
+
+    /// <summary>
     /// Rewrites the text and returns to Inactive, so the widget waits for the goal to activate
     /// again.
     /// </summary>
